Every printout goes out at a page width of 72 mm, because that width is fixed in the code. The printer name and driver can be chosen and are remembered between runs, but someone whose printer takes a different paper width has no way to say so.

Please make the page width a remembered printer setting that normal printing follows. It should also be possible to give a width when printing the test page, so it can be tried before saving. Where no width has been saved or given, output must stay at 72 mm, and existing calls must keep working unchanged.

Both print paths end in a call to DependencyService.PrintingHelper.Print, and both pass PageWidth.W72_MM as a literal. Everything else that describes the printer varies: Print sends PrinterDriver and PrinterName, which come from preferences, and PrintTestPage sends the driver and name it was handed. Width is as much a property of the physical printer as those two, and the helper underneath already accepts it as an argument. The limit therefore sits here, in the two literals, and not in the printing library.

The natural home for the value is next to the other two settings, as a static property backed by Preferences. The driver setter already stores its enum as an int, so I follow that pattern and save the width under its own key, PrinterPageWidth. The existing keys are untouched, so a saved name and driver survive an update. I considered adding a width parameter to Print instead, but that would make every printing caller look the setting up and pass it along, when the point of Print is that it uses what was saved. The printing dialog calls Print with the jobs, a copy count and the debug flag, and it should not have to learn about paper.

The default needs care. A missing preference has to mean 72 mm, and I cannot assume that W72_MM has the numeric value 0. Falling back to 0 could silently choose some other width for everyone who has never saved one. The getter therefore falls back to the int value of W72_MM itself, taken from one private constant so that the saved setting and the test page share the same default. The cast back relies on PageWidth being an enum, which it most probably is, given how it is used alongside PrintDrivers; compiling settles that.

The test page has a different job. It takes the driver and name as arguments so that a printer can be tried before it is saved, and width belongs in the same group. I add it as a last, optional argument defaulting to 72 mm. The setup dialog calls PrintTestPage with three arguments, and that call still compiles and still prints at 72 mm. I also thought about letting an omitted width mean the saved one, but then the test page would mix two arguments under trial with one value read from preferences, and its result would depend on hidden state. The price is that a caller who wants the test page at a saved width must pass it explicitly, so I say in the comment that saved settings are not consulted.

Two examples show the effect. With no width saved, Print passes W72_MM today, and afterwards the property reads the fallback, casts it back and passes W72_MM again. If the saved width is some other PageWidth member, Print today still sends W72_MM because nothing reads a width at all; afterwards it sends the saved member. Likewise, a test page for the driver LinePrinter and the name "Zebra" with debug off goes out at W72_MM both before and after, while the same call with a fourth argument goes out at that width with one copy as now.

The header comment says output is always 72 mm wide and speaks of a saved pair, and both statements become false, so it has to change too. One limit remains: the setting has no effect until something assigns it, so the setup dialog will probably want a picker for it later. Which widths PageWidth offers, and whether each driver honours them, still has to be checked before such a picker lists them. I do not filter widths by driver here, since nothing in this code says which combinations are valid.

Tests should pin down four things at the point where the printing helper receives its arguments: Print sends W72_MM when no width is stored; Print sends a stored width that differs from it; a test page without a width sends W72_MM even when another width is stored; and a test page given a width sends exactly that and leaves the stored value alone. A test that stores a width should restore it afterwards, because the preference outlives the call and could leak into other printing tests.

@@ -1,8 +1,8 @@
 /*
- * Sends print output through DependencyService.PrintingHelper, always on a 72 mm page width. The
- * printer name and driver are stored in Xamarin.Essentials Preferences, so they persist between
- * runs and Print always uses the saved pair. PrintTestPage takes both as arguments, so a printer
- * can be tried before it is saved.
+ * Sends print output through DependencyService.PrintingHelper. The printer name, driver and page
+ * width are stored in Xamarin.Essentials Preferences, so they persist between runs and Print
+ * always uses the saved values. PrintTestPage takes all three as arguments, so a printer can be
+ * tried before it is saved. The page width is 72 mm wherever none has been saved or passed.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -30,7 +30,24 @@
             set => Preferences.Set("PrinterDriver", (int)value);
         }
 
-        public static Task<PrintingResult> PrintTestPage(PrintDrivers driver, string printerName, bool debugPrint)
+        // Used when no page width has been saved, and for a test page that is given none.
+        private const PageWidth DefaultPageWidth = PageWidth.W72_MM;
+
+        public static PageWidth PrinterPageWidth
+        {
+            // Stored as an int like the driver, but the fallback is the value of the default width
+            // and not 0, because 0 may stand for another width or for none.
+            get => (PageWidth)Preferences.Get("PrinterPageWidth", (int)DefaultPageWidth);
+            set => Preferences.Set("PrinterPageWidth", (int)value);
+        }
+
+        // Prints with exactly the values passed in. The saved settings are not consulted, so a
+        // caller that wants the saved page width on the test page has to pass it.
+        public static Task<PrintingResult> PrintTestPage(
+            PrintDrivers driver,
+            string printerName,
+            bool debugPrint,
+            PageWidth pageWidth = DefaultPageWidth)
         {
             var list = new List<PrintingLine>();
 
@@ -42,7 +59,7 @@
             list.Add(new PrintingLine("Hello World I am a printing sample (White On Black)", 3) { IsInverse = true });
             list.Add(new PrintingLine("Hello World I am a printing sample(PC Line Draw)", 3) { IsPCLineDrawCharSet = true });
 
-            return DependencyService.PrintingHelper.Print(driver, PageWidth.W72_MM, printerName, list, 1, debugPrint);
+            return DependencyService.PrintingHelper.Print(driver, pageWidth, printerName, list, 1, debugPrint);
         }
         
         public static Task<PrintingResult> Print(BasePrintJob printJob, BasePrintJob[] otherPrintJobs, int nrCopy, bool debugPrint)
@@ -60,7 +77,7 @@
                 }
             }
 
-            return DependencyService.PrintingHelper.Print(PrinterDriver, PageWidth.W72_MM, PrinterName, pl, nrCopy, debugPrint);
+            return DependencyService.PrintingHelper.Print(PrinterDriver, PrinterPageWidth, PrinterName, pl, nrCopy, debugPrint);
         }
     }
 }
